The train overview treats its sort toggle as the truth whenever the panel opens, research finishes or a level starts. The remembered sort setting is overwritten with whatever the toggle shows, so the intended default of "on" is lost if the toggle starts out off. Applying a click or a loaded setting to the list also depends on the toggle being hooked up outside this class. Only a change of the toggle, or loading a game, should alter the remembered setting. Both should reach the toggle and the train list at once. Saved games must stay compatible, and sorting must stay off until researched.

The panel holds the sort choice twice: in the field sortToggleOn, which starts as true, and in SortToggle.isOn, which starts as whatever the scene gives it. The field is documented as the remembered value that outlives the toggle being hidden. The code does not honour that, because UpdateSettings copies the toggle into the field on every call unless inInit is set, and ResearchCompleted calls UpdateSettings no matter why it was itself called.

The order in OnEnable makes this concrete. It first calls ResearchCompleted(null), which runs UpdateSettings with inInit false, so the field takes the toggle's value. Only then does InitSettingsState write the field into the toggle. By that point the two are equal, so the write does nothing. The step that should show the remembered value runs after that value has already been replaced, and the initial true counts only if the toggle happens to be on too.

Take a finished OverviewSorting research, a toggle that starts off and the field at its initial true. Today OnEnable shows the toggle, UpdateSettings sets sortToggleOn to false, SortEnabled becomes true && false, which is false, and InitSettingsState writes false over false. With the new flow the toggle is shown, the field stays true, the toggle is switched on and SortEnabled becomes true. That is a visible change for a scene whose toggle starts off, and it is the one the field's initial value asks for.

The second weakness is how a change reaches the list. InitSettingsState sets only the toggle, and the inInit flag makes sense only if something calls UpdateSettings from the toggle's change event. That hookup probably sits in the scene, since UpdateSettings is public and takes no arguments. Suppose it is missing and a game with the setting off is loaded while the toggle is on and sorting is active. Load sets the field to false and the toggle goes off, but SortEnabled stays true until the next research event, level start or enable. In the new flow Load pushes to the list itself, so SortEnabled is false when it returns.

So I want one direction for each kind of event. A refresh goes from the remembered value and the research state out to the toggle and the list, and never reads the toggle. A toggle change goes from the toggle into the remembered value and then to the list. Refresh takes the first role, used by OnEnable, ResearchCompleted and LevelStarted. UpdateSettings keeps the second, and ApplySorting holds the single assignment to SortEnabled that both share.

The cheap alternative is to swap the two calls in OnEnable so that InitSettingsState comes first. That rescues the default on enabling, but research and level events would still read the toggle back, and Load would still rely on the change event to reach the list. Another option is to widen inInit to cover every refresh. That keeps a flag whose only purpose is to cancel a read that should not happen there in the first place, so I prefer to remove the read and the flag together.

Once a refresh writes the toggle instead of reading it, a missing hookup would be worse than before: a click nobody picked up would be undone at the next refresh. The panel therefore has to listen for itself. OnEnable adds a listener to SortToggle.onValueChanged and OnDisable removes it, next to the existing event subscriptions, so opening and closing the panel repeatedly does not stack listeners. UpdateSettings stays public under its name, because a scene may well call it.

If the scene does call it, one click runs UpdateSettings twice. That is harmless: both runs copy the same isOn value and assign the same SortEnabled. The same argument lets inInit go. When ShowRememberedValue sets isOn and the change event fires, the toggle already holds the remembered value, so the handler copies that value onto itself. There is no loop either, since the handler never writes the toggle.

Load deserves some care. I do not want it to ask the research controller anything, because today it does not, and I would have to check whether research is already restored at that moment. It writes the toggle and applies sorting with the toggle's present visibility, and the next refresh settles visibility. GameController builds SavedOverviewPanel from the detail panel's OverviewPanel; that class keeps its name, constructor and stored field, so existing saves are read as before. What does need a look is whether assigning SortEnabled is cheap and safe before the list has ever been enabled; it probably is.

The hidden case keeps its rule. SortEnabled is still the toggle's activeSelf combined with the remembered value, so without the research it is false even though the field is true. When the research completes with the panel open, Refresh activates the toggle first, then writes the value, then applies it, so the list sees the new visibility.

Tests should pin down four things: enabling with the toggle off and the remembered value at its default ends with both on, given the research; a research or level event after a click keeps the clicked value; loading a setting changes both the toggle and SortEnabled with no scene hookup; and an unresearched panel reports SortEnabled false, then true once the research is done. The existing economy test looks up a row by its train with Single, so a different row order should not disturb it.

@@ -2,8 +2,9 @@
  * Keeps the sort toggle of the train overview in step with research progress and pushes the result
  * into OverviewTrainList.SortEnabled. Sorting is on only when the OverviewSorting research is done
  * (which shows the toggle) and the saved toggle value is on. Research-completed and level-started
- * events both run the same refresh. SavedOverviewPanel stores the toggle value and restores it
- * through InitSettingsState.
+ * events both run the same refresh, which writes the remembered value to the toggle and never reads
+ * it back; only a change of the toggle itself or a load alters that value. SavedOverviewPanel stores
+ * it, and loading brings the toggle and the list up to date at once.
  */
 using System;
 using Game.Level;
@@ -22,14 +23,10 @@
         public OverviewTrainList OverviewTrainList;
         /// <summary>
         /// Remembered toggle value, kept separately from the UI toggle so it survives the toggle
-        /// being hidden and can be saved.
+        /// being hidden and can be saved. The toggle only displays it; UpdateSettings is the one
+        /// place that takes a value over from the toggle.
         /// </summary>
         bool sortToggleOn = true;
-        /// <summary>
-        /// Set only while InitSettingsState writes the toggle; UpdateSettings then keeps
-        /// sortToggleOn instead of reading it back from the toggle.
-        /// </summary>
-        bool inInit;
 
         [Serializable]
         public class SavedOverviewPanel
@@ -48,9 +45,10 @@
             public void Load(OverviewPanel overviewPanel)
             {
                 overviewPanel.sortToggleOn = sortToggleOn;
-                // Copying the field alone would not reach the UI; this pushes the restored value
-                // into the toggle.
-                overviewPanel.InitSettingsState();
+                // Copying the field alone would reach neither the toggle nor the list. Whether the
+                // toggle is visible is left to the next refresh.
+                overviewPanel.ShowRememberedValue();
+                overviewPanel.ApplySorting();
             }
         }
 
@@ -58,44 +56,63 @@
         {
             Deps.EventManager.ResearchCompleted += ResearchCompleted;
             Deps.EventManager.StartListening(Deps.EventManager.LevelStarted, LevelStarted);
-            // Applies the current research state at once instead of waiting for the next research
-            // event.
-            ResearchCompleted(null);
-            InitSettingsState();
+            SortToggle.onValueChanged.AddListener(SortToggleChanged);
+            // Applies the current research state and the remembered value at once instead of waiting
+            // for the next event.
+            Refresh();
         }
 
-        private void InitSettingsState()
+        /// <summary>
+        /// Brings toggle and list in line with the research state and the remembered value.
+        /// </summary>
+        private void Refresh()
         {
-            inInit = true;
+            SortToggle.gameObject.SetActive(Context.Ctx.Deps.ResearchController.
+                HasResearched(ResearchController.Research.OverviewSorting));
+            ShowRememberedValue();
+            ApplySorting();
+        }
+
+        private void ShowRememberedValue()
+        {
+            // May fire the change event; UpdateSettings then reads back this same value.
             SortToggle.isOn = sortToggleOn;
-            inInit = false;
         }
 
         void OnDisable()
         {
             Deps.EventManager.ResearchCompleted -= ResearchCompleted;
             Deps.EventManager.StopListening(Deps.EventManager.LevelStarted, LevelStarted);
+            SortToggle.onValueChanged.RemoveListener(SortToggleChanged);
         }
 
         void ResearchCompleted(ResearchController.ResearchItem researchItem)
         {
-            SortToggle.gameObject.SetActive(Context.Ctx.Deps.ResearchController.
-                HasResearched(ResearchController.Research.OverviewSorting));
-            UpdateSettings();
+            Refresh();
         }
         
         private void LevelStarted(object[] args)
         {
-            ResearchCompleted(null);
+            Refresh();
         }
 
+        private void SortToggleChanged(bool isOn)
+        {
+            UpdateSettings();
+        }
+
+        /// <summary>
+        /// Remembers the value the toggle shows and applies it to the list. Meant for changes of the
+        /// toggle only; running it twice for one change is harmless.
+        /// </summary>
         public void UpdateSettings()
         {
-            if (!inInit)
-            {
-                sortToggleOn = SortToggle.isOn;
-            }
+            sortToggleOn = SortToggle.isOn;
+            ApplySorting();
+        }
 
+        private void ApplySorting()
+        {
             // A hidden toggle disables sorting even when the remembered value is on.
             OverviewTrainList.SortEnabled = SortToggle.gameObject.activeSelf && sortToggleOn;
         }
